Data labels in XY charts are kept inside the data-labels rectangle only along the direction of their placement. A Top or Bottom label on a point near the left or right edge sticks out sideways, a Left or Right label near the top or bottom sticks out vertically, and a label centered on its point can overflow vertically. That text probably ends up cut off. When the point itself lies inside the rectangle, its label should be shifted just enough to stay inside as well. Labels that already fit, and labels of points beyond the edge, should stay where they are today.

The layout treats the two axes of a label very differently. For a label with a side, the axis pointing away from the point is shifted by the offset and checked against layoutRectangle, while the other axis is simply centered on the anchor. In the Top case startPoint.y is tested against layoutRectangle.top or layoutRectangle.bottom, but the horizontal position handed to buildRectangle is always startPoint.x minus half the text width, whatever lies to the left or right.

The same gap turns up in each branch. Bottom repeats the horizontal centering without a check, and Left and Right pass startPoint.y minus half the text height with no vertical check. The default branch is the reverse: it compares the label with layoutRectangle.right and layoutRectangle.left, and its own comment says that vertical overflow is left as is. So every placement protects one axis and ignores the other.

A concrete case makes this plain. Take a data-labels rectangle from 0 to 200 horizontally and 0 to 100 vertically, a point whose center is at x 190 and whose top is at 50, an offset of 5, and text 60 wide and 20 high placed outside on Top. Today the label rectangle starts at x 160 and y 25, so it spans 160 to 220 and a third of it lies past the right edge. I want it to start at x 140 and end exactly at 200, with y still 25.

The centered placement shows the vertical version. With the same rectangle and text, a point centered at x 100 and y 95 gets a label from 85 to 105 today, 5 units below the bottom. With the new rule its top becomes 80 and its bottom 100. Horizontally it spans 70 to 130 both before and after, since neither side is crossed.

The obvious approach is to clamp unconditionally, as the default branch already does horizontally. I don't want that for the axes that are unprotected today. A point that lies beyond the edge, for instance because the visible range is narrower than the data, currently carries its label out with it. An unconditional clamp would pull all of those labels back and pile them up against the border, next to no visible point. That would be worse than the overflow I am fixing.

So the rule depends on the anchor. If the anchor coordinate on that axis is outside the range, the label keeps its centered position. If it is inside, or exactly on the edge, the label is moved only as far as needed. With the sample rectangle, a Top label for a point at x -30 spans -60 to 0 now and will keep doing so. A point at x 200 counts as inside, and its label spans 140 to 200, which suits the last point of a series sitting right on the edge.

There is one more case to settle: text longer than the available space. It cannot fit, so something has to stick out. I align it to the start of the range, which keeps the beginning of the text readable and lets the end overflow. A label 240 wide in the 200 wide rectangle therefore starts at 0. This check has to come before the one for the far edge, because otherwise the label would be aligned to the right and lose its first characters.

I put the arithmetic into one private helper, _fitAroundAnchor, which works on plain numbers, with two thin wrappers that pick width with left and right, or height with top and bottom. Writing the comparisons into each branch would mean four more copies per axis of logic that is easy to get subtly wrong. Keeping the helpers private also means that derived classes gain no new surface to depend on.

Both values can be computed once, just before the switch. Top and Bottom replace only centerPoint.y, so the x the label is centered on is already final there, and Left and Right replace only centerPoint.x, so the y is final as well. Each branch then uses labelLeft or labelTop for its unprotected axis and keeps its own offset and clamping code for the other one. The value for the protected axis is simply ignored in that branch.

In the default branch I leave the horizontal comparisons alone. They clamp even when the point is outside, and they prefer the right edge when both sides overflow; switching that axis to labelLeft would change positions nobody asked to change. Only the vertical coordinate in the three layout calls becomes labelTop. The comment there needs to say that the two axes follow different rules, since that asymmetry would otherwise look like a mistake.

The connector needs thought, because _endPoint is set from startPoint and not from the label rectangle. For a label slid sideways, startPoint.x stays at the anchor. In the Top example the connector still ends at x 190, y 45, and since the label now covers 140 to 200, that is still on its bottom edge. This holds in general: a label is only slid when its anchor is inside the range, and a label pushed back to one end of that range still spans the anchor. Moving the end to the label's new middle would only turn a straight line into a slanted one, so I leave it.

The Auto choice between inside and outside stays as it is. It is made from position before any of the new values are used, and a sideways shift has no influence on whether the label fits above or below the point. The offset likewise applies only along the placement direction.

The symbol point label views derive from this class, call base._layoutContent first, and then work out position and text position again themselves. They will pick up the new placement from the base call, but probably also place the text again for some cases of their own. Whether those later placements center the label without a check still has to be looked at; it doesn't affect what I do here, as the signatures they call stay the same.

A test should pin down the label rectangle for each side with a point near each neighbouring edge, and the centered case near the top and bottom. It should also cover an anchor exactly on the edge, one just beyond it, and text longer than the range. Beside those, I would assert that a label with enough room gets the same rectangle as today, and that the connector end for a slid label still has the anchor's coordinate on the sliding axis.

@@ -2,9 +2,11 @@
  * Places a data label beside a point's bounding rectangle in an XY chart. _layoutContent turns the
  * label's text position and placement into a side and measures the text. For an Auto position it
  * picks inside or outside by whether an outside label would cross the plot edge. It then lays the
- * text view against that side, shifted by the offset and clamped to the data-labels rectangle, and
- * records a connector from the point to the label. _getRectangle supplies the point's rectangle,
- * falling back to an empty one when the point has none.
+ * text view against that side, shifted by the offset and clamped to the data-labels rectangle.
+ * When the point lies inside that rectangle, the label is also slid along the side so that it does
+ * not cross a neighbouring edge. Finally it records a connector from the point to the label.
+ * _getRectangle supplies the point's rectangle, falling back to an empty one when the point has
+ * none.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public abstract class _XyPointDataLabelView<TPointView, TOption>: _BaseDataPointLabelView<TPointView, TOption> where TPointView: class, IPointView, IBoundingRectangle
@@ -65,6 +67,44 @@
                 break;
             }
             return GrapeCity.DataVisualization.Options.TextPosition.Outside;
+        }
+        /// <summary>
+        /// Returns the left edge of a label centered horizontally on anchorX, moved where needed to
+        /// stay between the layout rectangle's left and right. For example, with an anchor at 190,
+        /// a label 60 wide and a layout from 0 to 200, the centered label would span 160 to 220, so
+        /// the left edge becomes 140.
+        /// </summary>
+        private double _alignLabelLeft(double anchorX, ISize labelSize, IRectangle layoutRectangle) {
+            return _fitAroundAnchor(anchorX, labelSize.width, layoutRectangle.left, layoutRectangle.right);
+        }
+        /// <summary>
+        /// Returns the top edge of a label centered vertically on anchorY, moved where needed to
+        /// stay between the layout rectangle's top and bottom.
+        /// </summary>
+        private double _alignLabelTop(double anchorY, ISize labelSize, IRectangle layoutRectangle) {
+            return _fitAroundAnchor(anchorY, labelSize.height, layoutRectangle.top, layoutRectangle.bottom);
+        }
+        /// <summary>
+        /// Centers a span of the given length on the anchor and returns where it begins, moved by
+        /// the smallest distance that keeps it between start and end. An anchor exactly on start or
+        /// end counts as inside.
+        /// </summary>
+        private double _fitAroundAnchor(double anchor, double length, double start, double end) {
+            double centered = anchor - length / 2;
+            // The label of a point beyond the edge stays with its point. Pulling it back would pile
+            // up labels along the border with no visible point beside them.
+            if (anchor < start || anchor > end) {
+                return centered;
+            }
+            // A span longer than the space cannot fit. It is aligned to the start, so that the
+            // beginning of the text stays readable.
+            if (length > end - start || centered < start) {
+                return start;
+            }
+            if (centered + length > end) {
+                return end - length;
+            }
+            return centered;
         }
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context) {
             IPlotView plotView = _pointView._getPlotView();
@@ -90,13 +130,19 @@
                 // clamping below uses the data-labels rectangle.
                 textPosition = _calculateAutoTextPosition(position, textSize, plotView._rectangle(), offset);
             }
+            // These place the label on the axis that runs along the chosen side. Top and Bottom use
+            // labelLeft, Left and Right use labelTop, and the offset never applies to either. They
+            // are taken before the switch because each side only moves the anchor on the other axis.
+            double labelLeft = _alignLabelLeft(centerPoint.x, textSize, layoutRectangle);
+            double labelTop = _alignLabelTop(centerPoint.y, textSize, layoutRectangle);
             switch (position) {
             case GrapeCity.DataVisualization.Options.Position.Top:
                 // For Top, the anchor is the middle of the point's top edge. Inside moves the
                 // label's top edge down by the offset and keeps the label's bottom within the
                 // layout bottom. Outside lifts the label's bottom edge by the offset. Example:
                 // with a top of 100, an offset of 5 and text 20 high, an outside label spans 75 to
-                // 95.
+                // 95. Horizontally the label is centered on the anchor unless that would cross the
+                // layout left or right.
                 centerPoint.y = rectangle.top;
                 startPoint = centerPoint.clone();
                 if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside) {
@@ -104,7 +150,7 @@
                     if (startPoint.y + textSize.height > layoutRectangle.bottom) {
                         startPoint.y = layoutRectangle.bottom - textSize.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, startPoint.y, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(labelLeft, startPoint.y, textSize.width, textSize.height), context);
                 } else {
                     startPoint.y -= offset;
                     if (startPoint.y - textSize.height < layoutRectangle.top) {
@@ -112,13 +158,14 @@
                         // top exactly on the layout top.
                         startPoint.y = layoutRectangle.top + textSize.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, startPoint.y - textSize.height, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(labelLeft, startPoint.y - textSize.height, textSize.width, textSize.height), context);
                 }
                 break;
             case GrapeCity.DataVisualization.Options.Position.Bottom:
                 // Bottom mirrors Top. Inside puts the label's bottom edge the offset above the
                 // point's bottom edge, and outside puts the label's top edge the offset below it,
-                // clamped to the layout bottom.
+                // clamped to the layout bottom. The horizontal position follows the same rule as
+                // for Top.
                 centerPoint.y = rectangle.bottom;
                 startPoint = centerPoint.clone();
                 if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside) {
@@ -126,20 +173,21 @@
                     if (startPoint.y - textSize.height < layoutRectangle.top) {
                         startPoint.y = layoutRectangle.top + textSize.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, startPoint.y - textSize.height, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(labelLeft, startPoint.y - textSize.height, textSize.width, textSize.height), context);
                 } else {
                     startPoint.y += offset;
                     if (startPoint.y + textSize.height > layoutRectangle.bottom) {
                         startPoint.y = layoutRectangle.bottom - textSize.height;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, startPoint.y, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(labelLeft, startPoint.y, textSize.width, textSize.height), context);
                 }
                 break;
             case GrapeCity.DataVisualization.Options.Position.Left:
                 // Left anchors on the middle of the left edge, and the label is centered
-                // vertically on it. Inside extends the label rightward from the offset point,
-                // clamped to the layout right. Outside ends the label the offset to the left of
-                // the edge, clamped to the layout left.
+                // vertically on it unless that would cross the layout top or bottom. Inside
+                // extends the label rightward from the offset point, clamped to the layout right.
+                // Outside ends the label the offset to the left of the edge, clamped to the layout
+                // left.
                 centerPoint.x = rectangle.left;
                 startPoint = centerPoint.clone();
                 if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside) {
@@ -147,18 +195,19 @@
                     if (startPoint.x + textSize.width > layoutRectangle.right) {
                         startPoint.x = layoutRectangle.right - textSize.width;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x, labelTop, textSize.width, textSize.height), context);
                 } else {
                     startPoint.x -= offset;
                     if (startPoint.x - textSize.width < layoutRectangle.left) {
                         startPoint.x = layoutRectangle.left + textSize.width;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width, labelTop, textSize.width, textSize.height), context);
                 }
                 break;
             case GrapeCity.DataVisualization.Options.Position.Right:
                 // Right mirrors Left. Inside ends the label the offset left of the right edge, and
-                // outside starts it the offset to the right of that edge.
+                // outside starts it the offset to the right of that edge. The vertical position
+                // follows the same rule as for Left.
                 centerPoint.x = rectangle.right;
                 startPoint = centerPoint.clone();
                 if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.Inside) {
@@ -166,33 +215,37 @@
                     if (startPoint.x - textSize.width < layoutRectangle.left) {
                         startPoint.x = layoutRectangle.left + textSize.width;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width, labelTop, textSize.width, textSize.height), context);
                 } else {
                     startPoint.x += offset;
                     if (startPoint.x + textSize.width > layoutRectangle.right) {
                         startPoint.x = layoutRectangle.right - textSize.width;
                     }
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x, labelTop, textSize.width, textSize.height), context);
                 }
                 break;
             default:
-                // With no side, the label is centered on the point and only clamped horizontally.
-                // A label overflowing the right is aligned to the layout right, otherwise one
-                // overflowing the left is aligned to the layout left. Vertical overflow is left as
-                // is.
+                // With no side, the label is centered on the point and clamped on both axes, by
+                // different rules. Horizontally a label overflowing the right is aligned to the
+                // layout right, otherwise one overflowing the left is aligned to the layout left,
+                // wherever the point lies. Vertically labelTop moves the label only when the
+                // point's center is between the layout top and bottom.
                 startPoint = centerPoint.clone();
                 if (startPoint.x + textSize.width / 2 > layoutRectangle.right) {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.right - textSize.width, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.right - textSize.width, labelTop, textSize.width, textSize.height), context);
                 } else if (startPoint.x - textSize.width / 2 < layoutRectangle.left) {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.left, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                } else {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, startPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
+                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.left, labelTop, textSize.width, textSize.height), context);
+                } else {
+                    _textView()._layout(render, DrawingFactory.buildRectangle(startPoint.x - textSize.width / 2, labelTop, textSize.width, textSize.height), context);
                 }
                 break;
             }
             // The connector starts at the point's center for a Center line position, and otherwise
             // at the anchor on the chosen side. It ends at startPoint after clamping, which in the
-            // default case is the unmoved center even when the label was shifted.
+            // default case is the unmoved center even when the label was shifted. A label slid
+            // along its side does not move startPoint either. The end still touches the label,
+            // because a label is only slid while its anchor is inside the layout, and it then
+            // still spans that anchor.
             if (_linePosition() == GrapeCity.DataVisualization.Options.LinePosition.Center) {
                 this._startPoint = rectangle.center;
             } else {
